One prefab entry in the UI or car dependency config that departs from the usual layout can cost us other prefabs. If an entry is empty, or carries extra data after its dependency list, the parse loses its place, and well-formed entries after it go missing without any error. PrefabManager then cannot find prefabs that are in the file.

An odd entry should affect only itself. Every entry in the usual layout should load whatever its neighbours look like, in both configs. Entries whose dependency list isn't where we expect it should still be left out, and configs that load correctly today should give the same result.

After a prefab name, the parse issues five Read calls in a row and checks whether the fifth token is ArrayStart. If it is, the strings up to ArrayEnd become the Dependencies. Whether or not an array was found, two further Read calls follow, meant to pass the tokens that close the entry before the enclosing loop tests for ObjectEnd again. The UI and car versions do exactly the same thing, so whatever is wrong in one is wrong in the other.

The cause of the problem is that those counts are fixed and nothing looks at where the entry really ends. Seven tokens outside the array is right only for an entry shaped like an object with one scalar property followed by the array property. A shorter entry makes the reads run into the next prefab. A longer one leaves the reader inside the entry, where the next ObjectEnd belongs to that entry and not to Prefabs, yet it satisfies the enclosing loop's test just the same.

Take a Prefabs object where A is {}, B is {"path":"p","value":["x"]} and C is {"path":"q","value":["y"]}. The five reads after A give ObjectStart, ObjectEnd, the name B, ObjectStart and the name path. That is not an array, so two more reads move on to the string p and the name value. The enclosing loop then probably takes value for a prefab name, and from there its counts stay out of step through C as well. Nothing is stored at all, although B and C are perfectly good.

The long case is quieter. Let A be {"path":"p","value":["x"],"size":1} and B be as before but with "y" in its array. A is stored with x. The two closing reads land on the name size and the number 1, and the next token is the ObjectEnd of A. The loop takes that for the end of Prefabs, and B is never stored. PrefabManager indexes the UI dictionary by prefab name, so a caller sees a missing prefab with nothing to suggest that its neighbour is to blame.

What the parse needs is to know when the current entry has ended. I count open containers from the prefab name onwards: ObjectStart and ArrayStart raise the count, ObjectEnd and ArrayEnd lower it, and when a read leaves the count at zero the entry is over. A small helper, ReadTracked, does one Read and returns the new count. The lead-in still takes at most five tokens but stops once the entry has closed. Whatever remains afterwards is read until the count reaches zero, and one last Read reaches the next prefab name or the ObjectEnd of Prefabs.

Under the new lines the first example goes like this. A opens to a count of 1 and closes to 0 on the second token, so the lead-in stops there with ObjectEnd as the current token, nothing is collected, and the following Read reaches B. B then stores x and C stores y. In the second example A stores x with the count at 1 after ArrayEnd, the remaining loop passes size, 1 and the closing ObjectEnd, and B is read from its own name and stores y.

I considered finding the array by its property name instead of by position, which would also accept entries with reordered properties. I decide against it because it widens what gets stored, and that is a different request. The boot test expects Cars to be empty with the car config it loads, and a more liberal reader could start filling it if that file holds entries in some other shape. Keeping the rule that the fifth token must be ArrayStart avoids that, though the shipped car file should still be checked for a usual-layout entry sitting behind an odd one.

The collecting loop has to use the tracked read too, otherwise the count would be wrong even when the value array contains nothing nested. With "a", then ["b"], then "c", collection stops at the first ArrayEnd, as it does now, giving a and b. The count is then 2, so the remaining loop passes c and both closing tokens. A scalar entry such as null is also safe: its only token leaves the count at 0, the lead-in ends at once, and no further token is taken as part of it.

For an entry in the usual layout the token sequence is identical. Five reads reach ArrayStart, collection ends on ArrayEnd with a count of 1, one tracked read takes the ObjectEnd, and the last Read moves on, which matches the two closing reads of today. Text that breaks off in the middle of an entry should still make LitJson throw from Read, so the new loop probably cannot spin, but that is worth confirming against the bundled version.

A test should put an empty entry, a null entry and one with a trailing property ahead of well-formed ones, then assert the exact set of keys and the Dependencies of each, for UI and for Cars. Exact keys matter because a parse that is out of step could also store an inner property name as if it were a prefab. A case with a nested array would pin the counting inside the collecting loop, and a plain config should confirm that the usual layout still gives the same entries.

@@ -70,6 +70,24 @@
         MonoContext.sharedMonoContext.StartCoroutine(AsyncLoadConfigs());
     }
 
+    /// <summary>
+    /// Reads one token and returns how many objects and arrays of the current prefab entry are
+    /// open after it; 0 means that token ended the entry.
+    /// </summary>
+    static int ReadTracked(JsonReader jreader, int depth)
+    {
+        jreader.Read();
+        if (jreader.Token == JsonToken.ObjectStart || jreader.Token == JsonToken.ArrayStart)
+        {
+            return depth + 1;
+        }
+        if (jreader.Token == JsonToken.ObjectEnd || jreader.Token == JsonToken.ArrayEnd)
+        {
+            return depth - 1;
+        }
+        return depth;
+    }
+
     System.Collections.IEnumerator AsyncLoadConfigs()
     {
         // Both bundles are requested together, and the coroutine resumes only after SingleLoader's
@@ -107,21 +125,21 @@
                             PrefabDependenceVO depVO = new PrefabDependenceVO();
                             string prefabName = jreader.Value.ToString();
                             depVO.PrefabName = prefabName;
-                            // After a prefab name, five Read calls skip a fixed run of tokens.
-                            // Only if the fifth lands on ArrayStart are the strings that follow
-                            // collected, so any other layout drops that prefab.
-                            jreader.Read();//read dependencies property
-                            jreader.Read();//read array start
-                            jreader.Read();//read path property
-                            jreader.Read();//read value property
-                            jreader.Read();//read array start
+                            // The fifth token after a prefab name must be the ArrayStart of its
+                            // strings; any other layout drops that prefab, and only that one. The
+                            // run stops early if the entry closes, so it never enters the next.
+                            int depth = ReadTracked(jreader, 0);
+                            for (int i = 1; i < 5 && depth > 0; i++)
+                            {
+                                depth = ReadTracked(jreader, depth);
+                            }
                             if (jreader.Token == JsonToken.ArrayStart)
                             {
                                 // Collects only String tokens up to ArrayEnd and skips repeats: a
                                 // value array of "a", "b", "a" gives Dependencies a, b.
                                 while (jreader.Token != JsonToken.ArrayEnd)
                                 {
-                                    jreader.Read();
+                                    depth = ReadTracked(jreader, depth);
                                     if (jreader.Token == JsonToken.String)
                                     {
                                         string _value = jreader.Value.ToString();
@@ -135,10 +153,13 @@
                                 // repeated prefab name overwrites the earlier entry.
                                 m_UIPrefabDependencies[depVO.PrefabName] = depVO;
                             }
-                            // Steps past the tokens that close this prefab's entry before the
-                            // outer loop tests for ObjectEnd again.
-                            jreader.Read();//read array end
-                            jreader.Read();//read object end
+                            // Steps past whatever is left of this prefab's entry, so the ObjectEnd
+                            // that the outer loop tests for is the one that closes Prefabs.
+                            while (depth > 0)
+                            {
+                                depth = ReadTracked(jreader, depth);
+                            }
+                            jreader.Read();//read next prefab name or object end
                         }
                         else
                         {
@@ -177,16 +198,16 @@
                             PrefabDependenceVO depVO = new PrefabDependenceVO();
                             string prefabName = jreader.Value.ToString();
                             depVO.PrefabName = prefabName;
-                            jreader.Read();//read dependencies property
-                            jreader.Read();//read array start
-                            jreader.Read();//read path property
-                            jreader.Read();//read value property
-                            jreader.Read();//read array start
+                            int depth = ReadTracked(jreader, 0);
+                            for (int i = 1; i < 5 && depth > 0; i++)
+                            {
+                                depth = ReadTracked(jreader, depth);
+                            }
                             if (jreader.Token == JsonToken.ArrayStart)
                             {
                                 while (jreader.Token != JsonToken.ArrayEnd)
                                 {
-                                    jreader.Read();
+                                    depth = ReadTracked(jreader, depth);
                                     if (jreader.Token == JsonToken.String)
                                     {
                                         string _value = jreader.Value.ToString();
@@ -199,8 +220,11 @@
                                 // Car entries go to their own dictionary, read through Cars.
                                 m_CarPrefabDependencies[depVO.PrefabName] = depVO;
                             }
-                            jreader.Read();//read array end
-                            jreader.Read();//read object end
+                            while (depth > 0)
+                            {
+                                depth = ReadTracked(jreader, depth);
+                            }
+                            jreader.Read();//read next prefab name or object end
                         }
                         else
                         {
